The national team swap page goes out of step once a swap has been saved. Both players keep the teams they had before the save, and if the user then picks another player, the page can present a valid swap that saving silently ignores. A search result that matches no loaded player also discards the earlier choice while the page still offers it. Each valid pick should be savable once without reopening the page, the teams shown should be current after a save, and a failed pick should change nothing. The opened player's name should appear even without a national team.

The page keeps two booleans about one question. nationalSwapIsValid says whether the pair on screen may be swapped, and swapped says whether a swap has already been done. save consults both: it does nothing when swapped is true, and it returns silently when the pair is not valid. Only load clears swapped, while nationalSwapIsValid is recomputed by every run of updateNationalTeamSwapInfo, including the run that follows a player pick.

That difference in lifetime is the main fault. Suppose the opened player is in team X and the chosen one in team Y. After a save, swapped is true. If the user now picks a third player who is in team Z, the update judges the new pair and sets nationalSwapIsValid to true, so the page offers the swap. The next save sees swapped, skips everything and says nothing about it. The offer on screen is one the page will not honour until load runs again.

The second fault is in what is on screen straight after a save. The labels for both players are filled only inside the update, and save does not touch them. It sets the note and its background and nothing else on the page itself. In the X and Y example the success note therefore sits beside labels that still say X for the opened player and Y for the other, which is the reverse of what has just been stored.

The third one sits in the search handler. It assigns the result of Find straight to otherP and only afterwards asks whether it is null. When the address has no match in DataLoader.Players, the earlier choice is lost, but no refresh follows, so the labels and nationalSwapIsValid still describe the old pair. A save at that point goes ahead with otherP null and fails on it. The existing comment in save says the validity check protects against exactly that, and this path breaks the promise. It is probably rare, since the search presumably offers players that are loaded.

The smallest repair for the first fault is to clear swapped in the search handler as well as in load. I do not like it, because it leaves two flags that every future path has to keep in step, and forgetting one of them is how the page got here. The validity flag can carry the whole meaning if save spends it: a valid update grants one swap, and performing the swap sets nationalSwapIsValid back to false. Then swapped has no job left and can go.

Spending the flag keeps the guarantee that swapped existed for. A second save with no update in between finds nationalSwapIsValid false and does nothing, so it cannot undo the first. load needs no reset of its own, because the update it calls judges the pair afresh. Reloading after a save with the same pair still allows one more swap, as it does now, since the present load clears swapped and judges the pair again. I leave that as it is.

The flag should fall at the same point where swapped is set today, after the team calls and before anything is written to the page. If a label write throws, the swap has been performed and must not be repeated by a retry. If one of the SwapPlayer calls throws, the flag is still true, which matches the present behaviour, where swapped would still be false. save goes on being able to throw to its caller, so nothing changes for error handling there.

For the stale labels I consider calling updateNationalTeamSwapInfo from save. That is wrong twice over. It would recreate the elements and judge the pair again, and a freshly swapped X and Y pair is just as swappable in the other direction, so nationalSwapIsValid would become true and the next save would reverse the result. It would also write a new proposal into the note, only for save to overwrite it. What save needs is the label part alone, so I split that part into a showPlayers method that both paths call.

showPlayers reads the teams from the player objects each time it runs, so calling it after the assignments is enough to get the current values. For the X and Y pair, the opened player's label goes from X to Y and the other's from Y to X, where today they stay at X and Y. When only the opened player has a team, say X, and the partner has none, the first label turns to the existing text for a missing team and the second one to X. That text is already used for both players, so a small helper, getTeamText, chooses between it and the team's ToString.

The split also exposes the treatment of the opened player's name. At present the name is written only if that player has a national team; otherwise the label keeps the general text it is given first. With labels refreshed after a save, that rule would look odd: a player who hands over X and receives nothing would lose his name from the page at the moment of success. The partner's name has no such condition. I write the opened player's name whenever there is a player, which is a visible difference on first load for someone without a national team, and the request covers it.

Other details of the labels stay put. The general text and the empty partner name are still written first, so a page without a second player looks the same on that side. I keep Content for the opened player and Text for the partner, as they are used now, because I have no reason to assume that the two setters behave alike. The background is cleared twice within a few lines of the update; one of those is enough, and the one just before the StringBuilder remains.

In the search handler I hold the found player in a local and assign otherP only once it is known to exist. A failed lookup then leaves the choice, the labels and the validity flag all describing the same pair, and a later save acts on what is displayed. Picking the same partner again after a save is a different matter: the pair is judged with its new teams, and saving it moves both back. That is a deliberate pick and the page shows the current teams first, so I allow it.

PlayerController constructs this class and calls load and save on it, and none of those signatures changes. What it gets from save does change in two cases, which are the point of the work: a save that follows a new valid pick performs the swap instead of returning without effect, and a save that follows a failed lookup on a valid, unsaved pair swaps that pair instead of throwing. The comments that speak of a done flag, of a limit per load, or of a single place setting nationalSwapIsValid stop being true and have to be rewritten along with the code.

Tests should pin the sequence rather than single calls. With players in X, Y and Z: load, pick the Y player, save, and expect the opened player in Y with both labels reversed; save again and expect no movement; pick the Z player, save, and expect the opened player in Z and the third in Y. A further case should return an address with no match after a valid pick and expect save to swap the pair still displayed. The last should load a player without a national team and expect the name beside the missing-team text.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a second player and exchange national team places with the player this page
- * was opened for. load clears the done flag and calls updateNationalTeamSwapInfo, which rebuilds
- * the page elements, decides whether the pair can be swapped and shows a coloured note. The
- * change-player button opens a player search, looks up the chosen player by memory address and
- * runs the same update again. save performs the swap at most once per load, and only when the last
- * update marked it valid. It writes to txtNotes and grpNotes, so load must have run first.
+ * was opened for. load calls updateNationalTeamSwapInfo, which rebuilds the page elements, decides
+ * whether the pair can be swapped and shows a coloured note. The change-player button opens a
+ * player search, looks up the chosen player by memory address and runs the same update again. save
+ * performs the swap at most once per update, and only when that update marked it valid. It writes
+ * to txtNotes, grpNotes and the player labels, so load must have run first.
  */
 using System;
 using System.Text;
@@ -29,15 +29,11 @@
 		public SaveGameButtonClickListener saveGameListener = new SaveGameButtonClickListener();
 		
 		/// <summary>
-		/// Only updateNationalTeamSwapInfo sets this. While it is false, save returns without
-		/// changing anything.
+		/// Only updateNationalTeamSwapInfo sets this to true. While it is false, save returns
+		/// without changing anything. save clears it once the swap is done, so later save calls
+		/// cannot undo the swap before the next load or player pick.
 		/// </summary>
 		private bool nationalSwapIsValid = false;
-		/// <summary>
-		/// load resets this. After one save it stays true, so later save calls cannot run the swap
-		/// again and undo it before the next load.
-		/// </summary>
-		private bool swapped = false; // it says if the swap was performed
 		
 		
 		#region UI elements
@@ -96,13 +92,12 @@
 		}
 		
 		/// <summary>
-		/// Clearing swapped before the rebuild lets one new swap be saved for the current pair.
+		/// The rebuild judges the current pair again, so one new swap can be saved for it.
 		/// </summary>
 		public override void load()
         {
 			try
             {
-				swapped = false;
 				updateNationalTeamSwapInfo();
 			}
 			catch (Exception e)
@@ -117,11 +112,10 @@
         {
             try
             {
-                if (!swapped)
+                // Without a validated second player nothing happens. This also keeps otherP from
+                // being read while it is null.
+                if (nationalSwapIsValid)
                 {
-                    // Without a validated second player this returns silently. This also keeps
-                    // otherP from being read while it is null.
-                    if (!nationalSwapIsValid) return;
                     // Both teams are read before either assignment, so the second assignment does
                     // not read a value that was already overwritten.
                     Team teamA = currentP.NationalTeam;
@@ -139,7 +133,10 @@
                     {
                         teamB.SwapPlayer(otherP, currentP);
                     }
-                    swapped = true;
+                    // The validated swap is used up before the page is written, so a failing
+                    // label cannot lead to a second swap. The labels then follow the new teams.
+                    nationalSwapIsValid = false;
+                    showPlayers();
                     txtNotes.Text = StringResolver.ResolveString(982769976);
                     grpNotes.Background = green;
 					MainWindowController.getInstance().setSpanText(StringResolver.ResolveString(982726122), StringResolver.ResolveString(982770020));
@@ -154,6 +151,40 @@
             }
         }
 		
+        /// <summary>
+        /// Writes the names of both players and the national teams they have right now. It does not
+        /// judge the pair, so save can call it after a swap without making the swap valid again.
+        /// </summary>
+        private void showPlayers()
+        {
+            pNationalSwap_PlayerNameA.Text = AppWindows.mainFrm.getString(StringResolver.ResolveString(982770260));
+            pNationalSwap_PlayerNameB.Content = string.Empty;
+            if (currentP != null)
+            {
+                // The name is shown with or without a team, because a swap can leave this player
+                // without one.
+                pNationalSwap_PlayerNameA.Content = currentP.DisplayedName;
+                pNationalSwap_PlayerClubA.Content = getTeamText(currentP.NationalTeam);
+            }
+            if (otherP != null)
+            {
+                pNationalSwap_PlayerNameB.Text = otherP.DisplayedName;
+                pNationalSwap_PlayerClubB.Text = getTeamText(otherP.NationalTeam);
+            }
+        }
+
+        /// <summary>
+        /// The label text for a national team, or the fixed text for a player who has none.
+        /// </summary>
+        private string getTeamText(Team team)
+        {
+            if (team != null)
+            {
+                return team.ToString();
+            }
+            return StringResolver.ResolveString(982770303);
+        }
+
 		private void updateNationalTeamSwapInfo()
         {
 			try
@@ -184,34 +215,11 @@
 				
 				grpNotes.Background = null;
 				StringBuilder sb = new StringBuilder();
-                pNationalSwap_PlayerNameA.Text = AppWindows.mainFrm.getString(StringResolver.ResolveString(982770260));
-                pNationalSwap_PlayerNameB.Content = string.Empty;
-                grpNotes.Background = null;
-                if (currentP != null)
-                {
-                    if (currentP.NationalTeam != null)
-                    {
-                        pNationalSwap_PlayerNameA.Content = currentP.DisplayedName;
-                        pNationalSwap_PlayerClubA.Content = currentP.NationalTeam.ToString();
-                    }
-                    else
-                    {
-                        pNationalSwap_PlayerClubA.Content = StringResolver.ResolveString(982770303);
-                    }
-                }
+                showPlayers();
                 // The pair is judged only once a second player has been chosen. Otherwise the else
                 // branch shows a red note and validity stays false.
                 if (currentP != null && otherP != null)
                 {
-                    pNationalSwap_PlayerNameB.Text = otherP.DisplayedName;
-                    if (otherP.NationalTeam != null)
-                    {
-                        pNationalSwap_PlayerClubB.Text = otherP.NationalTeam.ToString();
-                    }
-                    else
-                    {
-                        pNationalSwap_PlayerClubB.Text = StringResolver.ResolveString(982770303);
-                    }
 					// There are four cases, based on which of the two players has a national team.
 					// In the first three, at least one team exists and the swap is valid. In the
 					// last, neither has a team, so there is nothing to swap: the note turns red
@@ -295,9 +303,12 @@
                 srch.LabelInfo = AppWindows.mainFrm.getString(StringResolver.ResolveString(982777440));
                 if (srch.ShowDialog() && srch.returnObj is int)
                 {
-                    otherP = DataLoader.Players.Find(p => p.MemoryAddress == (int)srch.returnObj);
-                    if (otherP != null)
-                    {
+                    // otherP changes only on a match. After a failed lookup the page still shows
+                    // the earlier pair, and save must still act on that pair.
+                    Player picked = DataLoader.Players.Find(p => p.MemoryAddress == (int)srch.returnObj);
+                    if (picked != null)
+                    {
+                        otherP = picked;
                         updateNationalTeamSwapInfo();
                     }
                 }
